CsvWriter always writes every column of the reader, in the reader's order, under the reader's own column names, and it turns dates and numbers into text with whatever culture the machine runs under. The same export therefore differs between machines, and a caller who needs fewer columns, another order, friendlier titles or a fixed date format has to reshape the data first.

Let a caller choose the columns, their order, title and format, and the culture for the whole export. Asking for a column the reader lacks should fail clearly before anything is written. Writers that choose nothing must produce what they produce today.

The layout of the output is fixed by the reader today. Write takes fieldsCount from dbDataReader.FieldCount, and both the header loop and the row loop run n from 0 to that count, with n serving as output position and reader ordinal at once. The header text is always dbDataReader.GetName(n). There is no point at which a caller can leave out a column, move one or give it another title, short of changing the query or building another table.

The text of a value is just as fixed. In GetFileLineCsvExpression the non-string branch does value.ToString() and then applies the quoting rule. For a DateTime, a decimal or a double, that call uses the current culture, so the content of a file depends on the regional settings of the process. That is a poor property for a file meant to be read by another program, because the consumer cannot tell which culture was in force.

Take a decimal 1234.5 with a comma delimiter and a double quote as qualifier. Under a German culture the present line gives 1234,5, which contains the delimiter, so the field comes out as "1234,5" in qualifiers. Under an English culture it comes out as 1234.5 without them. With the writer's FormatProvider set to CultureInfo.InvariantCulture, the value goes through IFormattable.ToString(null, provider) and gives 1234.5 on both machines.

Now take a reader with columns Id, Name and Created, holding 7, Ann and 5 March 2024. The header today is Id,Name,Created, and the date is written in the current culture's long general form, time included. If the caller adds Created with the title Date and the format yyyy-MM-dd, and then Id, the header becomes Date,Id and the row becomes 2024-03-05,7. Name is never read for the output.

I separate output position from reader ordinal. Each output column carries an ordinal, an optional title and an optional format, and Write resolves an array of these once per call. The two loops keep their shape and their delimiter logic, since fieldsCount becomes the length of that array. When nothing has been picked, the array holds every ordinal from 0 upwards with no title and no format, so one path serves both cases and the default layout cannot drift away from the chosen one.

More constructor parameters are the obvious alternative, and I decide against them. The constructors already take the encoding, the header switch, the delimiter and the qualifier, and a list of columns with three attributes each does not sit well behind those. The program's own callers create the writer, attach a RecordWritten handler and then call Write, so a method and a property used between construction and Write fit that pattern, and every existing construction keeps compiling.

For formatting I add an overload of GetFileLineCsvExpression that takes a format and a provider, and the three-argument form passes null for both. With both null the new expression falls through to value.ToString(), the very call made now, so anyone using the static method directly gets the same text. I keep the condition explicit instead of always going through IFormattable, because a type is free to make its parameterless ToString differ from ToString(null, null).

The formatted text is quoted after formatting, which matters. A numeric format such as N2 under the invariant culture turns 1234.5 into 1,234.50, which holds the comma delimiter, and the existing check on text then wraps it in qualifiers. Formatting outside this method and gluing the result into the line would lose that. Values that are not IFormattable, such as a bool, ignore the format, and so do strings, which never reach this branch.

A custom format alone does not remove every cultural influence. The date separator in a pattern like dd/MM/yyyy is replaced by the culture's own, and the year follows the culture's calendar. That is why the provider belongs to the writer as a whole and applies with or without picked columns: a caller who only wants stable output sets that one property and picks nothing.

For lookup by name I compare against GetName rather than call GetOrdinal. Providers differ in what GetOrdinal throws for an unknown name, and the message of some is little more than the name itself. Going through GetName also ties the lookup to the names that the header uses. An exact match wins, and otherwise the first match that ignores case is taken, so a reader with both id and ID still lets the caller reach either one. An unknown name raises an ArgumentException that names the column, which Write's existing catch wraps with its usual prefix, giving Csv file writing failed. Column 'Foo' was not found in the DataReader.

The place of that resolution is deliberate. It happens after the null check on the reader and before the StreamWriter is constructed. If it ran inside the using block, a misspelt name would still lead to the StreamWriter being disposed, which closes a file stream and may put an encoding preamble into an otherwise empty output. Resolved earlier, the mistake leaves a caller's stream untouched. A bad format string is different: it only shows when a value is formatted, so a FormatException can arrive after some rows are already out, as any failure in the row loop can today.

Appending needs some thought. The header is written only when appendData is false, and I keep that, so titles have no effect when rows go to the end of an existing file. The picked columns still decide the order of the values, which is useful, since a caller can now match the layout the file already has. I do not try to read the existing header and check it; the caller knows what that file contains, and the comment on AddColumn says that titles are skipped there.

A few smaller cases follow from the design. Adding the same column twice writes it twice, perhaps with two formats, and I see no reason to forbid it. A null title falls back to the reader's name, and GetName for the header is still called only when a header is written. A reader opened for strictly sequential access probably fails if columns are picked out of order, because the values are read in output order; that comes from how the caller opened the reader, and the default order remains safe.

Tests should pin the default first: with no columns and no provider, header and rows match the present output exactly. Then a reordered subset with a title and a date format should give the Date,Id example, and a decimal written under a comma-decimal culture with the invariant provider should give 1234.5 unquoted. An N2 value should come out in qualifiers. Finally, an unknown column on a caller's MemoryStream should throw with the column name in the message and leave the stream's length at 0.

@@ -3,9 +3,12 @@
  * raises a progress event after each row. GetFileLineCsvExpression formats one field, and Write
  * joins the fields into lines and calls OnRecordWritten after every row. A writer built from a
  * file name appends to an existing file without a new header, and it owns that stream until
- * Dispose. A writer built from a stream leaves that stream to the caller.
+ * Dispose. A writer built from a stream leaves that stream to the caller. AddColumn narrows,
+ * orders, titles and formats the columns, and FormatProvider fixes the culture of the values;
+ * without them every column of the reader is written in the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using System.Text;
@@ -30,6 +33,11 @@
         private bool includeHeader;
         private string delimiter;
         private string textQualifier;
+        /// <summary>
+        /// This holds the columns picked through AddColumn, in output order. While it is empty,
+        /// Write puts out every column of the reader.
+        /// </summary>
+        private readonly List<OutputColumn> columns = new List<OutputColumn>();
 
         /// <summary>
         /// A field is wrapped in qualifiers when it holds the delimiter, the qualifier or a line
@@ -38,6 +46,16 @@
         /// </summary>
         public static string GetFileLineCsvExpression(object value, string delimiter, string textQualifier)
         {
+            return GetFileLineCsvExpression(value, delimiter, textQualifier, null, null);
+        }
+
+        /// <summary>
+        /// The format and the provider apply to values that support them, such as dates and
+        /// numbers, and the quoting rule is applied to the formatted text. Strings ignore both.
+        /// When both are null, the value is formatted in the current culture.
+        /// </summary>
+        public static string GetFileLineCsvExpression(object value, string delimiter, string textQualifier, string format, IFormatProvider formatProvider)
+        {
             if (value == DBNull.Value)
                 return string.Empty;
 
@@ -56,9 +74,13 @@
             }
             else
             {
-                // A non-string value is formatted with ToString and then quoted by the same rule
-                // as a string.
-                var text = value.ToString();
+                // A non-string value is turned into text, through the format and the provider when
+                // either is given and the value supports them, and then quoted by the same rule as
+                // a string.
+                var formattable = value as IFormattable;
+                var text = (format != null || formatProvider != null) && formattable != null
+                    ? formattable.ToString(format, formatProvider)
+                    : value.ToString();
 
                 if (text.Contains(delimiter) || text.Contains(textQualifier) || text.Contains("\r") || text.Contains("\n"))
                     return textQualifier + EscapeQuote(text, textQualifier) + textQualifier;
@@ -109,6 +131,88 @@
             this.includeHeader = includeHeader;
             this.delimiter = delimiter;
             this.textQualifier = textQualifier;
+        }
+
+        /// <summary>
+        /// This is the culture used for dates, numbers and other formattable values in every
+        /// column. Null, the default, means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Picks a column of the reader for the output. Once one column is picked, only picked
+        /// columns are written, in the order of the calls. The header defaults to the name in the
+        /// reader, and it is not written when rows are appended to an existing file. The format is
+        /// a .NET format string such as yyyy-MM-dd and has no effect on strings.
+        /// </summary>
+        public void AddColumn(string columnName, string header = null, string format = null)
+        {
+            this.columns.Add(new OutputColumn { Name = columnName, Header = header, Format = format });
+        }
+
+        /// <summary>
+        /// Returns the columns to write with their positions in the reader. Without picked columns
+        /// that is every column of the reader in its own order.
+        /// </summary>
+        private OutputColumn[] ResolveColumns(DbDataReader dbDataReader)
+        {
+            var resolved = new List<OutputColumn>();
+
+            if (this.columns.Count == 0)
+            {
+                var fieldsCount = dbDataReader.FieldCount;
+
+                for (int n = 0; n < fieldsCount; n++)
+                    resolved.Add(new OutputColumn { Ordinal = n });
+            }
+            else
+            {
+                foreach (var column in this.columns)
+                {
+                    resolved.Add(new OutputColumn
+                    {
+                        Name = column.Name,
+                        Header = column.Header,
+                        Format = column.Format,
+                        Ordinal = FindOrdinal(dbDataReader, column.Name)
+                    });
+                }
+            }
+
+            return resolved.ToArray();
+        }
+
+        private static int FindOrdinal(DbDataReader dbDataReader, string columnName)
+        {
+            var ordinal = -1;
+
+            // An exact match wins over an earlier one that differs only in case.
+            for (int n = 0; n < dbDataReader.FieldCount; n++)
+            {
+                var name = dbDataReader.GetName(n);
+
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                    return n;
+
+                if (ordinal < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    ordinal = n;
+            }
+
+            if (ordinal < 0)
+                throw new ArgumentException("Column '" + columnName + "' was not found in the DataReader.");
+
+            return ordinal;
+        }
+
+        private class OutputColumn
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Null means that the name in the reader is used.
+            /// </summary>
+            public string Header { get; set; }
+            public string Format { get; set; }
+            public int Ordinal { get; set; }
         }
 
         private void OnRecordWritten(CsvWriterRecordWrittenEventArgs e)
@@ -160,22 +264,29 @@
                 if (dbDataReader == null)
                     throw new NullReferenceException("DataReader was null.");
 
+                // The columns are resolved before the StreamWriter exists, so an unknown column
+                // name fails while the stream is still untouched.
+                var outputColumns = ResolveColumns(dbDataReader);
+
                 // Disposing the StreamWriter also closes a stream opened from a file name, so Write
                 // can run only once per such instance; a stream passed in by the caller is left open.
                 using (var writer = new StreamWriter(this.stream, this.encoding, 1024, string.IsNullOrEmpty(this.fileName)))
                 {
                     recordsWrotedMax = recordCount;
 
-                    var fieldsCount = dbDataReader.FieldCount;
+                    var fieldsCount = outputColumns.Length;
                     var lineValue = string.Empty;
 
-                    // The header holds the column names, quoted by the same rule as the values,
-                    // and it is written only for a new file or a caller's stream.
+                    // The header holds the given titles, or else the column names, quoted by the
+                    // same rule as the values, and it is written only for a new file or a caller's
+                    // stream.
                     if (this.includeHeader && !this.appendData)
                     {
                         for (int n = 0; n < fieldsCount; n++)
                         {
-                            lineValue += GetFileLineCsvExpression(dbDataReader.GetName(n), this.delimiter, this.textQualifier) + ((n < fieldsCount - 1) ? this.delimiter : string.Empty);
+                            var header = outputColumns[n].Header ?? dbDataReader.GetName(outputColumns[n].Ordinal);
+
+                            lineValue += GetFileLineCsvExpression(header, this.delimiter, this.textQualifier) + ((n < fieldsCount - 1) ? this.delimiter : string.Empty);
                         }
                         writer.WriteLine(lineValue);
                     }
@@ -186,7 +297,9 @@
 
                         for (int n = 0; n < fieldsCount; n++)
                         {
-                            lineValue += GetFileLineCsvExpression(dbDataReader[n], this.delimiter, this.textQualifier) + ((n < fieldsCount - 1) ? this.delimiter : string.Empty);
+                            var column = outputColumns[n];
+
+                            lineValue += GetFileLineCsvExpression(dbDataReader[column.Ordinal], this.delimiter, this.textQualifier, column.Format, this.FormatProvider) + ((n < fieldsCount - 1) ? this.delimiter : string.Empty);
                         }
                         // The count is increased before the event, so the first event reports 1.
                         recordsWroted++;
